Settings pages can be found in search only by their exact page titles. Someone who types "dark mode", "brightness" or "active hours" gets no settings result, although each of these sits on a page we already index. Common words for the controls on a page should show up as results of their own, titled with that word and listed under the page's existing path. Opening one should launch that page, and it should show that page's icon. Existing entries, their paths and their order must stay as they are, and an unknown word under a page must still resolve to nothing.

ConvertToIndexEntries produces exactly one entry per row of the settings table, and the first argument of that entry is the row's display name. The only other thing about the page that reaches the index is its path, built from the page name and that same display name. The matching itself happens in the indexer, which probably compares the query with that name and perhaps the path, so a word that appears in neither has nothing to match against.

That is a real gap, because a page title often says little about what the page holds. The last rows of the table show it well: "Advanced options" under Windows Update is where active hours are set, but neither the title nor the page name contains those words. A person looks for the thing they want to change, not for the heading it was filed under.

The simplest remedy would be more rows in the existing table, each with an alternative name and the same URI. I don't want that. Every such row would repeat the page, the URI, the number and the icon name of the real one, so a corrected URI would have to be corrected in several places. It would also make a real page indistinguishable from a nickname for one.

Putting the words into the row itself would be tidier, but the rows are written as five-part tuples that become PreferencesAnchor, and that type lives elsewhere. Extending it reaches beyond this class for something only this class needs. So I keep the words in a table of their own, keyed by the same "page/display name" string that the existing dictionary already uses, and let the URI and icon come from the row.

Next comes the path of such an entry. A flat form, with the word standing where the display name stands, could collide with a real page, and two pages on the same heading could not share a word. I nest instead: the word becomes one more segment after the page's own path. That also tells the user where the result leads, since "/Preferences/Windows Update/Advanced options/Active hours" names the page that will open.

Both lookups then have to understand the longer form. Today TryObtainImageResourceAsync and GetPathFromIndex each strip the prefix and query SettingsLinksByDisplayName directly. I route both through one small resolver that tries the rows first and the search terms second. If only one of them learned the new form, a result would open correctly with no icon, or show an icon and launch nothing.

Take "/Preferences/Windows Update/Advanced options/Active hours". Under the present lines the remainder is "Windows Update/Advanced options/Active hours", no row has that key, and GetPathFromIndex returns null. With the terms in place the first lookup still misses, the second finds the Advanced options row, and the method returns "ms-settings:windowsupdate-options". The icon lookup gets the same row, and so the icon name ic_fluent_settings_cog_multiple_24_regular.

Now take the plain page, "/Preferences/Windows Update/Advanced options". The remainder is a key of the first dictionary, so it gives "ms-settings:windowsupdate-options" today and gives the same afterwards without ever consulting the terms. The existing tests expect the display page to resolve to "ms-settings:display" and "/Preferences/System/No such page" to give null, and both still hold.

I considered resolving a nested path by cutting off the last segment and looking up what remains. That needs no second dictionary, but it accepts anything: a path ending in a word we never indexed would quietly open the page. An explicit dictionary keeps the current rule that only paths this class produced come back as a URI, so a made-up word under Advanced options still yields null.

The key format matters in two places, once when entries are built and once when the term dictionary is built. I put the joining of row key and term into one helper so the two cannot diverge. For the page entries I use the dictionary's own key instead of joining page and display name a second time. The key is built from the same two parts with the same slash, so the path comes out identical.

Mistakes in the new table should be loud. A term group that names a row which doesn't exist makes the dictionary indexer throw while the type initialises, and a repeated group or a repeated term within a group throws as well. This matches how a duplicated row already behaves through ToDictionary. It does mean that renaming a page now involves the terms table too, so I say so in the comments. Static fields initialise in textual order, so the dictionary built from the terms has to come after both the rows and the terms table.

The words need some restraint. I leave out terms that merely repeat the title, because the page entry covers those, and I don't try to give every row a list. The same word may appear under two pages where both are honest answers, as with "Screen timeout" under both Lock screen and Power & battery, and the nested path keeps those apart. The terms are in English, like the display names beside them, and the lookup stays case-sensitive for both kinds.

The visible effect is a larger set of entries handed to the indexer, with all page entries first and in their present order, followed by the terms. They carry the same Preference content type and zero timestamps. It still has to be checked that nothing else assumes a preference path has only two segments after the prefix. The paths already contain slashes and spaces, so I expect the longer form to pass through unharmed.

A test should pin a term resolving to the URI of its page, an unknown term under a real page giving null, and a term with different casing giving null. An icon request for a term path should return the same bytes as a request for its page. It is also worth checking that a word shared by two pages resolves to a different URI under each, since that is the reason for nesting the paths at all.

@@ -3,9 +3,11 @@
  * those entries back to launch URIs and icons. Each row carries a page, a display name, a settings
  * URI, a number and a Fluent icon name, and rows are keyed by "page/display name".
  * ConvertToIndexEntries turns every row into an entry whose path is "/Preferences/page/display
- * name", and DiscoverAndPopulateIndex hands them to the indexer. When such a path comes back,
+ * name". A second table lists common words for controls that sit on a page but are missing from its
+ * title, and each of them becomes one more entry, nested under the path of its row.
+ * DiscoverAndPopulateIndex hands them all to the indexer. When such a path comes back,
  * GetPathFromIndex and TryObtainImageResourceAsync strip the shared prefix and look the remainder
- * up in the same dictionary. The path format and the dictionary key must therefore stay in step.
+ * up through TryResolveLink. The path formats and the dictionary keys must therefore stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +29,27 @@
     /// </summary>
     internal static async Task DiscoverAndPopulateIndex()
     {
-        // Entries are rebuilt from the static table on every call and passed with an empty
-        // collection as the second argument. Renaming a page or display name changes the indexed
-        // path that later lookups must match. Because the indexer call is awaited, any exception
+        // Entries are rebuilt from the static tables on every call and passed with an empty
+        // collection as the second argument. Renaming a page, display name or search term changes
+        // the indexed path that later lookups must match. Because the indexer call is awaited, any exception
         // it throws reaches the caller of this method.
         await Indexer.UpdateOrPrepopulate(ConvertToIndexEntries(), []);
     }
 
     /// <summary>
     /// Serves the SVG icon for an indexed preference. The size argument is not used, so the vector
-    /// image is returned as is. The caller gets null both for a path that matches no row and for a
-    /// row whose icon has no embedded resource.
+    /// image is returned as is. A search term gets the icon of the page it belongs to. The caller
+    /// gets null both for a path that matches no row or search term and for a row whose icon has no
+    /// embedded resource.
     /// </summary>
     public async Task<IWebView2ResourceProvider.Image> TryObtainImageResourceAsync(string imagePath, Windows.Win32.Foundation.SIZE? size)
     {
         // Precondition: imagePath starts with IndexPathPrefix, because the prefix length is sliced
         // off without checking, and a string shorter than the prefix would throw. For
         // "/Preferences/System/Display" the key becomes "System/Display". The lookup is
-        // case-sensitive because the dictionary uses the default string comparer, so
+        // case-sensitive because both dictionaries use the default string comparer, so
         // "system/display" finds nothing.
-        if (!SettingsLinksByDisplayName.TryGetValue(imagePath[IndexPathPrefix.Length..], out PreferencesAnchor entry))
+        if (!TryResolveLink(imagePath[IndexPathPrefix.Length..], out PreferencesAnchor entry))
             return null;
 
         // The resource name is built from the row's icon name. For Display this gives
@@ -62,15 +65,16 @@
     /// <summary>
     /// Maps an index path back to the URI to launch. For example, "/Preferences/Network &amp;
     /// internet/Wi-Fi" strips to "Network &amp; internet/Wi-Fi" and returns
-    /// "ms-settings:network-wifi". A path without the prefix, or with a remainder that matches no
-    /// row, gives null. The Environment variables row returns a "legacy-settings:" URI unchanged,
+    /// "ms-settings:network-wifi". The path of a search term returns the URI of the page it is
+    /// nested under. A path without the prefix, or with a remainder that matches no row or search
+    /// term, gives null. The Environment variables row returns a "legacy-settings:" URI unchanged,
     /// because this method does not check the scheme.
     /// </summary>
     internal string GetPathFromIndex(string path)
     {
         // User navigated to system preference indexed entry.
         if (path.StartsWith(IndexPathPrefix))
-            return SettingsLinksByDisplayName.TryGetValue(path[IndexPathPrefix.Length..], out PreferencesAnchor entry) ? entry.Uri : null;
+            return TryResolveLink(path[IndexPathPrefix.Length..], out PreferencesAnchor entry) ? entry.Uri : null;
 
         // Not a system preference entry.
         return null;
@@ -83,7 +87,24 @@
     public string ResourcePrefix => IndexPathPrefix;
 
     /// <summary>
-    ///     Transform all settings links into index entries.
+    /// Finds the row behind an index path whose prefix is already stripped. The key is either
+    /// "page/display name" or "page/display name/search term". Only terms listed in
+    /// SearchTermsByLink are accepted, so an unknown word under a real page finds nothing.
+    /// </summary>
+    private static bool TryResolveLink(string key, out PreferencesAnchor link)
+    {
+        return SettingsLinksByDisplayName.TryGetValue(key, out link)
+            || SettingsLinksBySearchTerm.TryGetValue(key, out link);
+    }
+
+    /// <summary>
+    /// Builds the key of a search term from the key of its row. The index paths and the lookup
+    /// dictionary both use it, so they cannot drift apart.
+    /// </summary>
+    private static string GetSearchTermKey(string linkKey, string term) => $"{linkKey}/{term}";
+
+    /// <summary>
+    ///     Transform all settings links and their search terms into index entries.
     /// </summary>
     private static Indexer.Entry[] ConvertToIndexEntries()
     {
@@ -91,22 +112,32 @@
         // the table feeds them.
         const long modifiedAt = 0;
         const long lastusedAt = 0;
+        static Indexer.Entry CreateEntry(string name, string key) => new Indexer.Entry(
+            name, IndexPathPrefix + key, null, Indexer.Entry.ContentType.Preference, modifiedAt, lastusedAt, false
+        );
+
         // Each row yields one entry, with the display name as the first argument and the path
         // built as prefix + page + "/" + display name, for example "/Preferences/System/Night
         // light". The page must be part of the path because display names repeat across pages.
         // "Notifications" appears under both System and Privacy & security, and "Speech" under
         // both Privacy & security and Time & language. A path made from the display name alone
-        // could not select a single row. The entries come out in the dictionary's enumeration
-        // order.
-        return SettingsLinksByDisplayName.Values.Select(link => new Indexer.Entry(
-            link.DisplayName, IndexPathPrefix + link.Page + "/" + link.DisplayName, null, Indexer.Entry.ContentType.Preference, modifiedAt, lastusedAt, false
-        )).ToArray();
+        // could not select a single row.
+        IEnumerable<Indexer.Entry> pages = SettingsLinksByDisplayName.Select(row => CreateEntry(row.Value.DisplayName, row.Key));
+
+        // Each search term yields one entry named after the term and nested under its row, for
+        // example "/Preferences/System/Display/Brightness".
+        IEnumerable<Indexer.Entry> terms = SearchTermsByLink.SelectMany(
+            row => row.Value.Select(term => CreateEntry(term, GetSearchTermKey(row.Key, term))));
+
+        // Pages come first, then terms, each in the enumeration order of its dictionary.
+        return pages.Concat(terms).ToArray();
     }
 
     /// <summary>
     /// Shared by the index paths, GetPathFromIndex, the image lookup and ResourcePrefix, so
-    /// changing it changes every path this class produces and accepts. The dictionary below is
-    /// keyed by "page/display name", which is exactly what follows this prefix in a path.
+    /// changing it changes every path this class produces and accepts. SettingsLinksByDisplayName
+    /// is keyed by "page/display name" and SettingsLinksBySearchTerm by "page/display name/search
+    /// term", which is exactly what follows this prefix in the two kinds of path.
     /// ToDictionary throws ArgumentException on a repeated key, so adding a row whose page and
     /// display name both match an existing row makes the type fail to initialize. Rows may still
     /// repeat a URI-free label on different pages, such as "Notifications", or share an icon name.
@@ -254,4 +285,86 @@
             ("Windows Update", "Advanced options", "ms-settings:windowsupdate-options", 2, "ic_fluent_settings_cog_multiple_24_regular"),
             ("Windows Update", "Windows insider program", "ms-settings:windowsinsider-optin", 2, "ic_fluent_people_48_regular"),
         }.ToDictionary(link => $"{link.Page}/{link.DisplayName}", link => link);
+
+    /// <summary>
+    /// Common words for controls found on a page whose title does not mention them, keyed like
+    /// SettingsLinksByDisplayName. Every key must name an existing row, so renaming a row means
+    /// renaming it here too. The same term may be listed under several pages.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SearchTermsByLink = new()
+    {
+        // Accessibility
+        { "Accessibility/Visual effects", ["Animation effects", "Transparency effects", "Always show scrollbars"] },
+        { "Accessibility/Mouse pointer and touch", ["Cursor size", "Cursor color"] },
+        { "Accessibility/Magnifier", ["Zoom level", "Enlarge screen"] },
+        { "Accessibility/Color filters", ["Color blindness", "Grayscale"] },
+        { "Accessibility/Contrast themes", ["High contrast"] },
+        { "Accessibility/Narrator", ["Screen reader"] },
+        // Accounts
+        { "Accounts/Your info", ["Profile picture", "Local account"] },
+        { "Accounts/Sign-in options", ["Password", "PIN", "Fingerprint", "Face recognition", "Security key", "Dynamic lock"] },
+        { "Accounts/Family", ["Parental controls", "Child account"] },
+        { "Accounts/Windows Backup", ["Sync settings", "Remember my preferences"] },
+        { "Accounts/Access work or school", ["Join a domain"] },
+        // Apps
+        { "Apps/Installed apps", ["Uninstall a program", "Add or remove programs"] },
+        { "Apps/Default apps", ["Default browser", "File associations"] },
+        { "Apps/Startup", ["Run at sign-in", "Autostart"] },
+        // Bluetooth & devices
+        { "Bluetooth & devices/Devices", ["Pair a device", "Headphones"] },
+        { "Bluetooth & devices/Printers & scanners", ["Print queue"] },
+        { "Bluetooth & devices/Cameras", ["Webcam"] },
+        { "Bluetooth & devices/Mouse", ["Pointer speed", "Scroll speed", "Primary button"] },
+        { "Bluetooth & devices/Touchpad", ["Gestures", "Scrolling direction"] },
+        { "Bluetooth & devices/Pen & Windows Ink", ["Stylus", "Handwriting"] },
+        { "Bluetooth & devices/AutoPlay", ["Removable drive", "Memory card"] },
+        // Gaming
+        { "Gaming/Captures", ["Record gameplay", "Screen recording"] },
+        // Network & Internet
+        { "Network & internet/Wi-Fi", ["Wireless network", "Known networks", "Random hardware addresses"] },
+        { "Network & internet/Mobile hotspot", ["Share my connection", "Tethering"] },
+        { "Network & internet/Airplane mode", ["Flight mode"] },
+        { "Network & internet/Advanced network settings", ["Network adapters", "Data usage", "Network reset"] },
+        // Personalization
+        { "Personalization/Background", ["Wallpaper", "Slideshow"] },
+        { "Personalization/Colors", ["Dark mode", "Light mode", "Accent color"] },
+        { "Personalization/Themes", ["Desktop icons"] },
+        { "Personalization/Lock screen", ["Screen saver", "Screen timeout"] },
+        { "Personalization/Start", ["Recently added apps", "Most used apps"] },
+        { "Personalization/Taskbar", ["System tray", "Search box", "Widgets"] },
+        // Privacy & security
+        { "Privacy & security/Windows Security", ["Antivirus", "Firewall"] },
+        { "Privacy & security/General", ["Advertising ID"] },
+        { "Privacy & security/Diagnostics & feedback", ["Telemetry"] },
+        { "Privacy & security/Searching Windows", ["Indexing", "Excluded folders"] },
+        { "Privacy & security/Location", ["GPS"] },
+        // System
+        { "System/Display", ["Brightness", "Screen resolution", "Scale", "Refresh rate", "HDR", "Multiple monitors"] },
+        { "System/Sound", ["Volume", "Speakers", "Audio output"] },
+        { "System/Notifications", ["Do not disturb"] },
+        { "System/Power & battery", ["Sleep", "Screen timeout", "Energy saver"] },
+        { "System/Storage", ["Disk space", "Temporary files"] },
+        { "System/Multitasking", ["Snap windows", "Virtual desktops", "Alt + Tab"] },
+        { "System/For developers", ["Developer Mode"] },
+        { "System/Recovery", ["Reset this PC", "Advanced startup"] },
+        { "System/Projecting to this PC", ["Wireless display"] },
+        { "System/Remote Desktop", ["RDP"] },
+        { "System/About", ["Computer name", "Windows version", "Device specifications"] },
+        // Time & language
+        { "Time & language/Date & time", ["Clock", "Time zone"] },
+        { "Time & language/Language & region", ["Country", "Regional format", "Keyboard layout"] },
+        { "Time & language/Typing", ["Autocorrect", "Spell check"] },
+        // Windows Update
+        { "Windows Update/Windows Update", ["Check for updates", "Pause updates"] },
+        { "Windows Update/Update history", ["Uninstall updates"] },
+        { "Windows Update/Advanced options", ["Active hours", "Delivery optimization"] },
+        { "Windows Update/Windows insider program", ["Preview builds"] },
+    };
+
+    // Must stay below the two tables it is built from, because static fields initialize in textual order.
+    // A term listed for a missing row, or listed twice for the same row, makes the type fail to initialize.
+    private static readonly Dictionary<string, PreferencesAnchor> SettingsLinksBySearchTerm =
+        SearchTermsByLink
+            .SelectMany(row => row.Value.Select(term => (Key: GetSearchTermKey(row.Key, term), Link: SettingsLinksByDisplayName[row.Key])))
+            .ToDictionary(item => item.Key, item => item.Link);
 }
